After a portfolio scan, the LP balances and their summary stay on screen when the user switches to another character or logs out. Until the next scan, the module shows one character's loyalty points as if they belonged to the current one. A portfolio scan that is still running when the character or server changes has the same problem: when it finishes, it writes the old character's (or old server's) balances into the view. A character change or logout should clear the balances. Offer analyses do not depend on the character and should stay untouched.

The portfolio scan fills `Holdings`, sets `HoldingSummary`, copies that text into `Summary` and sets `HasResult` to true. All of that describes the character that was logged in when the scan ran. `OnCharacterChanged` calls the base method and then only `ScanPortfolioCommand.RaiseCanExecuteChanged()`. It touches none of that state. So after a switch or a logout the old balances, the "共 N 家公司持有 … LP" sentence and the result flag remain. They look like the new character's data, and after a logout they look like data for nobody at all.

Here is an example. Character A is logged in, and the scan returns three corporations with 120000 LP in total. `Holdings` holds three rows, and `Summary` and `HoldingSummary` both read "共 3 家公司持有 120,000 LP，…". The user then switches to character B. Today all three rows and both texts stay as they are. With the fix, `Holdings` is empty, `HoldingSummary` is empty, `Summary` is empty because it was showing the holdings text, and `HasResult` falls back to whether any offer rows exist.

The second part of the problem is timing. `ScanPortfolioAsync` reads the hub into a local and then awaits `AnalyzePortfolioAsync`. When the await returns, it unconditionally clears and refills `Holdings` and writes the summaries. If the character changes during that await, clearing the view in `OnCharacterChanged` is not enough, because the scan's continuation runs afterwards and writes A's balances back. The base class probably cancels nothing on a character change, and even a cancellation token would not help if the service returns partial data instead of throwing. So I want the scan itself to recognise that its result is stale.

I use a private counter, `_portfolioGeneration`, to do that. The scan captures it before awaiting, the same way it captures the hub. `OnCharacterChanged` and `OnServerChanged` increment it. After the await, the scan compares its captured value with the current one. If they differ, it sets a short status and returns without touching `Holdings`, `HoldingSummary`, `Summary` or `HasResult`. Here is the in-flight example: the scan starts with the counter at 0, the user switches character, so the counter becomes 1, and the service returns A's balances. Today those balances are shown. With the check, 0 differs from 1, the result is dropped, and the status reads "角色或服务器已切换，已丢弃本次结果".

I considered comparing some character identity instead of a counter. That would need a member on the context whose exact name and shape I would have to check first. The counter stays entirely inside this view model and also covers the server change for free. A server change already clears `Holdings` and the summaries, but an in-flight portfolio scan would refill them from the old server in the same way. Incrementing the counter there closes that gap with one line. Offer scans have a similar exposure to server changes, but that is a separate question and I leave it alone here.

In `OnCharacterChanged` the order matters. I first work out whether `Summary` is currently showing the holdings text. That is the case when it is non-empty and equal to `HoldingSummary`. Only then do I clear `HoldingSummary`. If the comparison came after the clear, it would never match. When it matches, `Summary` is cleared too, and `HasResult` is recomputed as `_allOffers.Count > 0`. That matches the rule `AnalyzeAsync` uses: the flag reflects the unfiltered offers that remain on screen. When `Summary` holds an offer summary instead, both it and `HasResult` stay as they are, because offer analyses do not depend on the character.

The empty-holdings branch of the scan needs care with this comparison. That branch sets `HoldingSummary` but not `Summary`, so `Summary` could still hold an earlier offer summary. The equality check correctly leaves it alone. The non-empty length check guards the case where both strings are empty. In that case clearing would be harmless, but resetting `HasResult` would not be, since an offer scan could have set it without a summary match.

`OnCharacterChanged` probably also fires on logout and on a plain login, not just on a switch. The constructor comment says login state changes reach this class through it. In all of those cases, balances from before the change no longer belong to the visible character, so clearing is right. If it also fires when the same character re-authenticates, the user simply has to scan again. That is a small cost compared with showing wrong numbers.

Nothing else in the scan changes. The early return for `!Context.IsLoggedIn`, the hub check, the progress mapping and the summaries built from a fresh result all stay as they are. The stale check sits right after the await, before `Holdings.Clear()`, so a dropped result leaves the already cleared state from `OnCharacterChanged` or `OnServerChanged` intact. All of this runs on the UI thread because of `ConfigureAwait(true)`, so reading and incrementing the counter needs no locking.

The header comment currently says that a character change only re-checks whether the portfolio scan may run. That becomes false, so I rewrite it to say that a character change clears the LP balances and that a portfolio scan finishing after either change discards its result. The new field gets a summary comment that explains why it exists.

A test should pin down three things. First, after a successful portfolio scan followed by `OnCharacterChanged`, `Holdings` is empty and both summaries are empty, while existing `Offers` and an offer `Summary` survive. Second, if `OnCharacterChanged` runs while `AnalyzePortfolioAsync` is pending, completing that task afterwards leaves `Holdings` empty and `HasResult` unchanged. Third, the same holds when `OnServerChanged` runs during the await.

I also want a test for the mixed state: an offer analysis followed by an empty portfolio scan, then a character change. `Summary` should still show the offer summary and `HasResult` should stay true.

@@ -6,7 +6,9 @@
  * toggle re-filters without fetching again. Each scan reads the hub, and for a single analysis the
  * corporation, into locals before awaiting, then runs inside `RunAsync` with a cancellation token
  * while reporting Progress and Status. A server change clears all results and the selection, while
- * a character change only re-checks whether the portfolio scan may run.
+ * a character change clears only the LP balances, which belong to the previous character, and
+ * re-checks whether the portfolio scan may run. A portfolio scan that finishes after either change
+ * discards its result.
  */
 using System.Collections.ObjectModel;
 using EveDealer.App.Infrastructure;
@@ -31,6 +33,13 @@
     /// </summary>
     private readonly List<LpOfferRow> _allOffers = new();
 
+    /// <summary>
+    /// Bumped on every server or character change. A portfolio scan remembers the value it started
+    /// with and drops its result if the value has moved on, so balances of a previous character or
+    /// server are never shown.
+    /// </summary>
+    private int _portfolioGeneration;
+
     private SdeNpcCorporation? _selectedCorporation;
     private string _corporationQuery = string.Empty;
     private string _summary = string.Empty;
@@ -112,6 +121,7 @@
         _allOffers.Clear();
         Offers.Clear();
         Holdings.Clear();
+        _portfolioGeneration++;
         CorporationResults.Clear();
         // Sets the field directly and raises both property notifications by hand below, so
         // bindings see the cleared selection.
@@ -126,6 +136,22 @@
     public override void OnCharacterChanged()
     {
         base.OnCharacterChanged();
+        _portfolioGeneration++;
+
+        // The balances belong to the previous character (or to nobody after logging out), so they
+        // are cleared. Offer results do not depend on the character and stay. The check runs
+        // before HoldingSummary is cleared, otherwise it could never match.
+        var summaryWasHoldings = Summary.Length > 0 && Summary == HoldingSummary;
+        Holdings.Clear();
+        HoldingSummary = string.Empty;
+        if (summaryWasHoldings)
+        {
+            // The portfolio scan was the latest result, so the flag falls back to the offers that
+            // are still shown.
+            Summary = string.Empty;
+            HasResult = _allOffers.Count > 0;
+        }
+
         ScanPortfolioCommand.RaiseCanExecuteChanged();
     }
 
@@ -205,6 +231,9 @@
         }
 
         var hub = SelectedHub;
+        // Remembered before awaiting, so a result that arrives after a character or server change
+        // can be recognised as stale.
+        var generation = _portfolioGeneration;
         await RunAsync("正在读取角色 LP 并评估可兑换价值…", async ct =>
         {
             var holdings = await Context.Loyalty.AnalyzePortfolioAsync(
@@ -216,6 +245,14 @@
                     Progress = p.Total <= 0 ? 0 : (double)p.Done / p.Total;
                     Status = $"{p.Label}（{p.Done}/{p.Total}）";
                 }), ct).ConfigureAwait(true);
+
+            // The character or server changed while the balances were being read, so the result
+            // belongs to someone else and is dropped instead of being shown.
+            if (generation != _portfolioGeneration)
+            {
+                Status = "角色或服务器已切换，已丢弃本次结果";
+                return;
+            }
 
             Holdings.Clear();
             foreach (var holding in holdings)
